GetDomainGroupNames gives an account's domain groups as DOMAIN\group, but nothing here can say who is in such a group. GetGroupMembers only reads groups held by the named machine, so a caller holding CORP\Operators has no way to look inside it.

Callers should be able to pass such a name to GetDomainGroupMembers, with the same recursive choice, and get members in the same form as for a machine's group. A group missing from its domain should fail as a missing machine group does. A name that belongs to no domain should be refused clearly. Existing methods must behave as before.

GetDomainGroupNames translates the identity's groups to account names and keeps those whose prefix is neither this machine nor one of three built-in authorities. The result is a list of names such as CORP\Operators. GetGroupMembers, the method that reads members, opens its PrincipalContext with ContextType.Machine and the given computer name. The names from the first method therefore lead nowhere in the second: the search runs against one machine's accounts, and a domain's groups are not held there.

I know that the migration tool turns the names from GetDomainGroupNames into selectable items, and that the configuration checker asks for the same names. A natural next question in either place is who a chosen group contains. Without an answer from this class, a caller has to build its own directory lookup and repeat the mapping to GroupMember.

One option is to let GetGroupMembers recognise a qualified name and switch to the domain by itself. I decide against it. It takes a computer name that would mean nothing for a domain group, and a qualified name is ambiguous there: SERVER2\Operators could be a group on the machine being asked, which may have been given as a full host name or an address. Guessing wrongly would change what an existing call does. A separate GetDomainGroupMembers, taking only the group name and the recursive flag, leaves no such doubt.

The new method has to agree with GetDomainGroupNames on what a domain group is. Today that rule sits inside a Where clause, next to a local array. I move the array to a static field and the test to a private predicate, so both methods use one definition. The predicate finds the first backslash, requires it to exist, and compares the text before it with the same four entries, ignoring case. The filter therefore keeps and drops the same names as before, in the same order. The machine name is now read once for the class rather than on each call, which makes no practical difference within a running process.

For the lookup I split the name at that first backslash. The left part goes to a PrincipalContext of type Domain, the right part to FindByIdentity with IdentityType.SamAccountName. I name the identity type on purpose: translated account names carry the SAM account name, while a search over every identity kind could also match another group's Name. GetGroupMembers keeps its own untyped search, because its callers may rely on the wider match.

Take CORP\Operators. Under the present lines it comes out of GetDomainGroupNames, and the only member lookup opens a Machine context, so the CORP directory is never asked. With the new method the context is opened for CORP and the group searched is Operators. If CORP has no such group, the result is an InvalidOperationException reading "Group not found: CORP\Operators", the full name as the caller passed it. BUILTIN\Administrators and a bare Operators are instead refused with an ArgumentException before any context is opened, since neither names a domain.

Reading the members is the same work for both sources, so I take that loop out of GetGroupMembers into a private method that receives the group that was found. It keeps the fallback from UserPrincipalName to Name, and the choice between PrincipalType.Group and PrincipalType.User. The list is filled completely before it is returned, so nothing depends on the context or the group once the using blocks dispose of them. GetGroupMembers still throws the same message for a missing group.

Some limits remain. Anything that is not a GroupPrincipal is reported as a user, so a computer account in a domain group comes back as PrincipalType.User, consistent with the existing mapping. The predicate only knows the name of the machine it runs on, so a group of another machine passes as a domain name and then fails when the context cannot reach such a domain. I let that exception through, as an unreachable machine is not caught in GetGroupMembers either.

Tests without a directory can pin the refusals: BUILTIN\Administrators, builtin\Administrators, this machine's name as prefix, and a name with no backslash should all give an ArgumentException. GetDomainGroupNames should return the same list for a given identity as it does now. In an environment with a domain, a test should compare direct and recursive members of a nested group, and check the message for a group that does not exist. A machine group read through GetGroupMembers should give unchanged names and types.

@@ -11,19 +11,49 @@
     /// </summary>
     public static class ActiveDirectoryGroup
     {
+        private static readonly string[] LocalAuthorities = { Environment.MachineName, "BUILTIN", "NT AUTHORITY", "NT SERVICE" };
+
         /// <summary>
         /// The names (DOMAIN\group) of the identity's groups that belong to a domain, not to this
         /// machine or to the built-in authorities.
         /// </summary>
         public static IList<string> GetDomainGroupNames(WindowsIdentity identity)
         {
-            var local = new[] { Environment.MachineName, "BUILTIN", "NT AUTHORITY", "NT SERVICE" };
             return (identity.Groups ?? new IdentityReferenceCollection())
                 .Translate(typeof(NTAccount), false)
                 .OfType<NTAccount>()
                 .Select(group => group.Value)
-                .Where(name => name.Contains("\\") && !local.Contains(name.Substring(0, name.IndexOf('\\')), StringComparer.OrdinalIgnoreCase))
+                .Where(IsDomainGroupName)
                 .ToList();
+        }
+
+        /// <summary>
+        /// The members of a domain's group, named DOMAIN\group as GetDomainGroupNames gives it; with
+        /// recursive, also the members of the groups within it.
+        /// </summary>
+        public static IList<GroupMember> GetDomainGroupMembers(string groupName, bool recursive)
+        {
+            if (!IsDomainGroupName(groupName))
+            {
+                throw new ArgumentException("Not a domain group: " + groupName, nameof(groupName));
+            }
+
+            int separator = groupName.IndexOf('\\');
+            using (var context = new PrincipalContext(ContextType.Domain, groupName.Substring(0, separator)))
+            using (var group = GroupPrincipal.FindByIdentity(context, IdentityType.SamAccountName, groupName.Substring(separator + 1))
+                ?? throw new InvalidOperationException("Group not found: " + groupName))
+            {
+                return ReadMembers(group, recursive);
+            }
+        }
+
+        /// <summary>
+        /// Whether the name is DOMAIN\group, with neither this machine nor a built-in authority as the domain.
+        /// </summary>
+        private static bool IsDomainGroupName(string name)
+        {
+            int separator = name.IndexOf('\\');
+            return separator >= 0 && !LocalAuthorities.Contains(name.Substring(0, separator), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -60,20 +90,29 @@
         /// <summary>
         /// The members of one of the machine's groups; with recursive, also the members of the groups within it.
         /// </summary>
+        /// <remarks>The groups of a domain are read by GetDomainGroupMembers.</remarks>
         public static IList<GroupMember> GetGroupMembers(string computerName, string groupName, bool recursive)
         {
             using (var context = new PrincipalContext(ContextType.Machine, computerName))
             using (var group = GroupPrincipal.FindByIdentity(context, groupName)
                 ?? throw new InvalidOperationException("Group not found: " + groupName))
             {
-                var members = new List<GroupMember>();
-                foreach (Principal member in group.GetMembers(recursive))
-                {
-                    members.Add(new GroupMember(member.UserPrincipalName ?? member.Name, member is GroupPrincipal ? PrincipalType.Group : PrincipalType.User));
-                }
+                return ReadMembers(group, recursive);
+            }
+        }
 
-                return members;
+        /// <summary>
+        /// The members of the group that was found, in a machine or in a domain.
+        /// </summary>
+        private static IList<GroupMember> ReadMembers(GroupPrincipal group, bool recursive)
+        {
+            var members = new List<GroupMember>();
+            foreach (Principal member in group.GetMembers(recursive))
+            {
+                members.Add(new GroupMember(member.UserPrincipalName ?? member.Name, member is GroupPrincipal ? PrincipalType.Group : PrincipalType.User));
             }
+
+            return members;
         }
     }
 }
